Resource images come back only at their stored size or enlarged by the screen scale, so a screen with a fixed-size slot for an icon has no say in how big the picture is. Let callers ask for a resource image that fits within a given width and height. It should keep its proportions and never be enlarged beyond the normal screen scaling. Existing image requests must give the same results as today.

GetResourceImage takes only a mapping name and makes one decision: if HighResScreen is true it passes the stored image through Scale with the screen's scale, otherwise it returns the stored image as it is. Nothing there considers the space the picture has to go into. A caller with a fixed slot has to resize the result itself, and on a high resolution screen that means a second resampling of an already enlarged bitmap that carries a fuchsia background.

I want the limit applied before the resampling, so the image is drawn once at its final size. An overload taking a maximum Size does that: it starts from the screen factor and lowers it to whichever of the width or height ratios is smaller. Using one factor for both sides keeps the proportions, and starting from the screen factor means a small icon in a large slot is not blown up. The alternative is a public method that shrinks any Image, but callers would then still pay for the enlargement first. The one-argument form can pass a limit no image reaches, which leaves a single path for choosing the factor.

Take a 64x32 image with the scale at 2. Today the result is 128x64 whatever the slot. With a 48x48 limit the ratios are 0.75 and 1.5, so the factor is 0.75 and the result is 48x24. A 16x16 image under the same limit has ratios of 3, so the screen factor of 2 wins and it comes out at 32x32, exactly as the one-argument call gives.

Shrinking brings a case that enlarging never does. A 192x2 separator limited to 48x48 gets a factor of 0.25, and the truncated height in Scale becomes 0, which is not a valid Bitmap size. I keep each side at one pixel or more there, giving 48x1; factors above 1 are unaffected. An empty limit then ends as a single pixel, not an exception. Truncation may also leave a side one pixel short of the limit, which is acceptable because it still fits. ScreenScale can probably fall below 1 on a small screen, so I floor it at 1 to match the branch that returns the image untouched. A missing image still yields null, and that has to be checked before its width is read.

Scale disposes its source, and with a limit this can now happen on a normal screen too. The high resolution path already relies on the store handing out an image it can give away, so this is probably safe, but it still has to be checked against ObjectStore. Tests should pin the 48x24, 32x32 and 48x1 results, null for an unknown name, and unchanged sizes from the one-argument call at scale 1 and 2. The fuchsia edges of a shrunken image are worth a look on a device.

@@ -88,14 +88,28 @@
 
         public static Image GetResourceImage(string mappingName)
         {
-            if (HighResScreen)
+            // No image reaches this limit, so only the screen scale counts.
+            return GetResourceImage(mappingName, new Size(int.MaxValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Gets the image scaled for the screen, but made smaller when needed to fit in maxSize.
+        /// The proportions are kept, and it is never enlarged beyond the screen scale.
+        /// </summary>
+        public static Image GetResourceImage(string mappingName, Size maxSize)
+        {
+            Image img = (Image)ObjectStore.GetObject(componentName, mappingName);
+            if (img == null)
             {
-                return Scale((Image)ObjectStore.GetObject(componentName, mappingName), scale);
+                return null;
             }
-            else
-            {
-                return (Image)ObjectStore.GetObject(componentName, mappingName);
-            }
+
+            // Small screens don't shrink the images, only maxSize does
+            float factor = Math.Max(1f, ScreenScale);
+            factor = Math.Min(factor, (float)maxSize.Width / img.Width);
+            factor = Math.Min(factor, (float)maxSize.Height / img.Height);
+
+            return (factor == 1f) ? img : Scale(img, factor);
         }
 
         public static object GetResourceObject(string mappingName)
@@ -111,7 +125,10 @@
                 // Fuchsia works as the transparent color: the new bitmap is filled with it, and it
                 // is keyed out when drawing. The source image is disposed, so the caller owns only
                 // the result.
-                Bitmap sizedImg = new Bitmap((int)(img.Width * scale), (int)(img.Height * scale));
+                // A thin image can shrink to nothing, so each side keeps at least one pixel.
+                int width = Math.Max(1, (int)(img.Width * scale));
+                int height = Math.Max(1, (int)(img.Height * scale));
+                Bitmap sizedImg = new Bitmap(width, height);
                 Graphics g = Graphics.FromImage(sizedImg);
                 ImageAttributes attr = new ImageAttributes();
                 attr.SetColorKey(Color.Fuchsia, Color.Fuchsia);
